The report and export tests only ever ask for the first page. Almost every query takes a page number and a page size, but no test requests page 2 or a page past the end. If a repository skips rows wrongly, drops the sort order on later pages, or counts only the current page, nothing fails.

The suite should also pin down behaviour beyond the first page. Later pages should hold the rows left over in the same order. Filters should apply before paging. A page past the end should come back empty, while TotalCount still counts every match.

Every paged call in this file passes page 1, usually with a size of 10 that holds the whole fixture. The only call with a smaller size is `report.GetAll(1, 2)` in the job-info test, and it still only reads the first page. So the page-number argument is never exercised. A repository that ignored it, treated it as zero-based, or skipped the wrong number of rows would still pass. The header comment even promises that queries "take a page number and a page size", but nothing backs the number part.

A broad option would be a generic paging test that loops over every repository. That does not suit this file. Each test reads one or two repositories against a known fixture with hand-computed expectations, so I add page-two and past-the-end checks inside the existing tests, next to the first-page assertions they mirror. The expected values then come from orderings those tests already establish.

In the front-end test, `GetAllJobEventData("JobName desc", null, 1, 10)` yields Beta then Alpha. Asking for page 2 with size 1 should therefore give only Alpha. The two-key `GetAllJobEventDetails("MachineID desc, LogStamp", p => p.MachineID == "MB", ...)` yields "Event 1001" then "Event 1015". With page 2 and size 1 it should give only "Event 1015", with TotalCount still 2. That checks two things: the multi-column sort survives the skip, and the predicate runs before paging.

In the export test, `details.GetAll(1, 10)` reports four rows. With a size of 3, page 2 should hold exactly one row and still report 4. Page 3 is past the end, so it should be empty with TotalCount 4. I use `Assert.Single` and `Assert.Empty` there because the existing comment on the Alpha check says result order is not what is being checked there.

In the job-info test, page 1 of size 2 is Alpha then Beta out of 3, so page 2 of size 2 should be just Gamma and page 3 should be empty. Both should report 3. The filtered form matters too. `GetAllJobInfoByMachineIDs(["MA"], 1, 10)` gives Alpha then Gamma, so page 2 with size 1 should be Gamma with TotalCount 2. That shows the total is taken after the machine filter and not over all three jobs.

One edge I commit to here is the past-the-end page. The tests assume it returns an empty Items with the full TotalCount, not null and not an exception. That is the natural reading of a page object, and the unknown-sort case is the only place the tests expect null. If the repositories behave otherwise, this is the place where it should surface. I also rely on page numbers starting at 1, which every existing call implies.

The header comment gets two more lines stating these expectations. A reader then knows the suite now covers later pages and empty trailing pages. No existing assertion is loosened or removed, and the fixture stays untouched, because Gamma is still added only inside the job-info test.

@@ -3,6 +3,8 @@
  * store. Each test starts from TwoJobs, which adds event descriptions, two jobs and four events
  * and saves them, and then disposes the store when the test ends. Most queries take a page number
  * and a page size and return Items plus Pagination.TotalCount, while a few return plain sequences.
+ * Page numbers start at 1. Later pages hold the rows left after the earlier ones in the same order,
+ * and a page past the end comes back empty while TotalCount still counts every match.
  * Sort strings name columns, and the tests expect null back when a sort names an unknown column.
  */
 using System;
@@ -61,6 +63,14 @@
         var byMachine = await details.GetAllJobEventDetails("MachineID desc, LogStamp", p => p.MachineID == "MB", 1, 10);
         Assert.Equal(new[] { "Event 1001", "Event 1015" }, byMachine.Items.Select(d => d.EventDescription));
         Assert.All(byMachine.Items, d => Assert.Equal("MB", d.MachineID));
+        // A page size of 1 splits the two MB events across two pages, and the second page keeps
+        // the two-key order, so it holds only the later error. The total counts the filtered rows.
+        var byMachineSecond = await details.GetAllJobEventDetails("MachineID desc, LogStamp", p => p.MachineID == "MB", 2, 1);
+        Assert.Equal(new[] { "Event 1015" }, byMachineSecond.Items.Select(d => d.EventDescription));
+        Assert.Equal(2, byMachineSecond.Pagination.TotalCount);
+        // The same split on the job list puts Alpha alone on the second page after Beta.
+        var completeSecond = await db.Work.JobInfoEventCompleteRepository.GetAllJobEventData("JobName desc", null, 2, 1);
+        Assert.Equal(new[] { "Alpha" }, completeSecond.Items.Select(j => j.JobName));
         // Only the error events come back, not the two 1001 start events, and MachineID desc puts
         // MB before MA.
         var errors = await details.GetAllEventErrors("MachineID desc");
@@ -90,6 +100,14 @@
         var details = db.Work.JobDetailExportRepository;
         // One detail row per event, four in all.
         Assert.Equal(4, (await details.GetAll(1, 10)).Pagination.TotalCount);
+        // With pages of three, the second page holds the one remaining row and still reports all
+        // four, and a third page comes back empty.
+        var secondDetails = await details.GetAll(2, 3);
+        Assert.Single(secondDetails.Items);
+        Assert.Equal(4, secondDetails.Pagination.TotalCount);
+        var detailsPastEnd = await details.GetAll(3, 3);
+        Assert.Empty(detailsPastEnd.Items);
+        Assert.Equal(4, detailsPastEnd.Pagination.TotalCount);
         // This looks a job up by its name, not its key.
         var alpha = await details.GetDetailEventLogByJobID("Alpha", 1, 10);
         // Sorted here because result order is not what is being checked.
@@ -161,5 +179,19 @@
         Assert.Equal(new[] { "Alpha" }, (await report.GetAllJobInfoByJobNamesAndDate(new List<string> { "Alpha", "Gamma" }, GoDataDb.Day, GoDataDb.Day.AddDays(1), 1, 10)).Items.Select(r => r.JobName));
         // Alpha is on MA but before the window, so only Gamma matches.
         Assert.Equal(new[] { "Gamma" }, (await report.GetAllJobInfoByMachineIDsAndDate(new List<string> { "MA" }, GoDataDb.Day.AddDays(1), GoDataDb.Day.AddDays(3), 1, 10)).Items.Select(r => r.JobName));
+
+        // The second page of two holds the one job left after Alpha and Beta. The third page is
+        // empty while TotalCount still counts all three.
+        var second = await report.GetAll(2, 2);
+        Assert.Equal(3, second.Pagination.TotalCount);
+        Assert.Equal(new[] { "Gamma" }, second.Items.Select(r => r.JobName));
+        var pastEnd = await report.GetAll(3, 2);
+        Assert.Empty(pastEnd.Items);
+        Assert.Equal(3, pastEnd.Pagination.TotalCount);
+        // Paging applies after the filter: with a page size of 1, the second page of the MA jobs
+        // is Gamma, and TotalCount counts only the two MA jobs.
+        var maSecond = await report.GetAllJobInfoByMachineIDs(new List<string> { "MA" }, 2, 1);
+        Assert.Equal(2, maSecond.Pagination.TotalCount);
+        Assert.Equal(new[] { "Gamma" }, maSecond.Items.Select(r => r.JobName));
     }
 }
